When a market data request cannot be encoded or sent, the client goes on treating it as active, so every later request is refused until a disconnect. A failed request should leave the client ready for the next one, with the caller still getting the original exception.

Send stores the request in _request and only then calls SendInternal. That order is deliberate: the comment above the assignment says a begin-data reply must always find the request set. The gap is that nothing undoes the assignment when SendInternal throws. By the method's own summary, a second call before EndData or a disconnect throws InvalidOperationException. A request that never went out will hardly get an EndData, so one bad request probably blocks the client for the rest of the connection.

Storing the request after sending would avoid this, but would break the guarantee in that comment, since a quick reply could arrive first. Checking the request up front would have to repeat whatever SendInternal rejects and would still miss failures in the transport. I prefer to keep the order, catch any failure around SendInternal, release the request through Cleanup and rethrow with a bare throw, so the caller sees the same exception as today.

One case needs care. If replies are handled before SendInternal returns, the request may already be finished and a handler may have stored another one. Clearing unconditionally would then drop a healthy request, so I only clean up when _request is still the instance this call stored. Cleanup also discards the contract context, which is right for a response that will not be read. Its summary lists when it is called, so that needs the new case, and the summary of Send should say that a failed request does not stay active.

Take request A of a type that SendInternal does not know, which I expect it to reject with an exception, followed by a valid request B. Today A throws, _request still holds A, and B gets InvalidOperationException. With the change A throws the same exception, _request is null afterwards, and B is stored and passed to SendInternal. A test should pin down both halves: the original exception type for A, and B being accepted without a reconnect. It should also check that a second call during a successfully sent request is still refused.

@@ -344,7 +344,7 @@
 
     /// <summary>
     /// Only one request can be active. A second call before EndData or a disconnect throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. A request that fails to be sent does not stay active.
     /// </summary>
     public void Send(MarketDataRequest request)
     {
@@ -362,7 +362,21 @@
         // it set.
         _request = request;
             
-        SendInternal(request);
+        try
+        {
+            SendInternal(request);
+        }
+        catch
+        {
+            // No response will end a request that was not sent, so it is released here. The check
+            // keeps a newer request that a handler may have stored in the meantime.
+            if (ReferenceEquals(_request, request))
+            {
+                Cleanup();
+            }
+
+            throw;
+        }
     }
 
     private void SendHeartbeat()
@@ -596,8 +610,8 @@
     }
 
     /// <summary>
-    /// Called on connect, on disconnect and at end of data. Clearing both fields unblocks Send and
-    /// discards the contract context.
+    /// Called on connect, on disconnect, at end of data and when a request fails to be sent.
+    /// Clearing both fields unblocks Send and discards the contract context.
     /// </summary>
     private void Cleanup()
     {
